Capturing a monitor can silently record the wrong one. The monitor is found from the rectangle stored in the Screen object, and when that rectangle no longer lies on any display, the closest display is used instead. After the user rearranges, resizes or unplugs displays, a Screen obtained earlier can therefore lead to a different screen's content being captured, with no error.

The capture item must always belong to the display the Screen names, wherever it sits now. If that display is no longer attached, the call should fail with the existing "Could not resolve HMONITOR" error rather than capture a neighbour.

CreateItemForMonitor receives a Screen, but the only thing it uses to find the monitor is screen.Bounds. It copies the bounds into a NativeRect and hands that to MonitorFromRect together with MonitorDefaultToNearest. The device name, which says which display the caller means, appears only in the exception text. So the identity of the display is available at the lookup and is not used for it; a position is used in its place.

A position is a poor identity because it can change while the Screen object lives on. As far as I know, a WinForms Screen holds the bounds it was built with, so the word "current" in the method's comments promises more than the object delivers. If a caller keeps a Screen from a settings dialog or from the start of a session, which probably happens in a capture program, the rectangle describes the desktop as it was then.

The flag makes this worse. With MONITOR_DEFAULTTONEAREST, MonitorFromRect returns the closest monitor when the rectangle intersects none. The check for IntPtr.Zero right after the lookup is there to report a display that cannot be resolved, but under that flag a stale rectangle still yields a valid handle, so the check practically never fires. The failure takes the form of a good capture of the wrong screen, which is harder to notice than an exception and more unpleasant for the person whose other screen is recorded.

Take two displays of 1920 by 1080. \\.\DISPLAY1 covers 0,0 to 1920,1080 and \\.\DISPLAY2 covers 1920,0 to 3840,1080. A Screen for the second is obtained, and then the user drags it to the left of the first, so that it now covers -1920,0 to 0,1080. Under the present lines the NativeRect is still 1920,0,3840,1080. It intersects neither display, the nearest one is \\.\DISPLAY1, and the item is created for the wrong monitor.

With the lookup by name, the same Screen gives the string \\.\DISPLAY2. The attached monitors are walked, the one reporting that name is found at its new place, and its handle is returned. The stale rectangle plays no part. If \\.\DISPLAY2 is unplugged, nothing matches, the handle stays IntPtr.Zero, and the caller gets "Could not resolve HMONITOR for \\.\DISPLAY2." where today it would quietly get \\.\DISPLAY1.

The smallest alternative is to swap the flag for the one that returns null when nothing intersects. That covers the two cases above only in part: the moved display would give an error although it is still attached and perfectly capturable. It also misses the case where another display has taken over the old area. If the two displays swap places, the stale rectangle lies fully on the wrong one, and no flag can tell the difference.

Another option is to keep the rectangle lookup and then compare the name of the monitor it returns. That detects a mismatch but still cannot say where the right display went, so it would need the enumeration as a second step anyway. Once the enumeration exists, the rectangle adds nothing, and I prefer one rule over two. I also don't want to refresh the Screen through Screen.AllScreens, because that gives me a fresh rectangle and not a handle, leaving a gap in which the layout can change again.

So the new helper, FindMonitorByDeviceName, calls EnumDisplayMonitors with no device context and no clipping rectangle, which covers the whole desktop, and asks GetMonitorInfo for each handle. The extended form of the monitor info structure carries the device name, and WinForms most likely fills Screen.DeviceName from the same source. For that reason an ordinal comparison is enough, and I see no need to trim or fold case.

The return value of EnumDisplayMonitors needs care. It is false when the enumeration fails, but also when the callback stops it by returning false, and I do stop as soon as the name matches. Testing the result would turn every success into an error. I leave it unchecked and rely on the handle: a found monitor is good regardless, and both an absent display and a failed enumeration end as IntPtr.Zero, which the existing check turns into the existing exception.

A display can vanish between being enumerated and being queried. GetMonitorInfo then returns false, and I treat that monitor as not matching and go on. Throwing there would be wrong twice over: the failing monitor is perhaps not the one wanted, and an exception should not travel through the native frames that call the callback. If the wanted display disappears just after the match, the stale handle goes on to the item creation, which should probably reject it with a failing HRESULT.

The interop declarations have to be exact. NativeMonitorInfo starts with its size, then the monitor rectangle, the work area, the flags, and a fixed buffer of 32 UTF-16 characters for the name. That is 4 plus 16 plus 16 plus 4 plus 64, or 104 bytes, and Windows uses the size field to decide whether the name may be written. I take the size from Marshal.SizeOf and bind to GetMonitorInfoW explicitly, so that the character width of the buffer and of the function cannot drift apart.

NativeRect stays, though its role shifts. It no longer needs to be built from a Rectangle, so its constructor goes, and with it the System.Drawing import that served it. It remains as the two rectangles inside the info structure, which nobody reads but which hold the offsets of the later fields in place. The MonitorDefaultToNearest constant has no purpose left. The comments about nearest monitors and current bounds would become false, so they have to be rewritten as well.

The callback is a managed delegate called from native code, which usually raises the question of lifetime. EnumDisplayMonitors calls it only before returning, and the marshaller keeps a delegate argument alive for the duration of the call, so no field is needed to hold it. The cost is a handful of system calls per lookup, which does not matter for something done when a capture item is created.

One limit remains: the device name identifies a display as Windows names it, not the physical panel, so replugging hardware may give a name to another panel. That is the same name the Screen carries, so it is the honest reading of what the caller asked for. A test on a machine with two displays should pin down three things: an unchanged layout yields the same display as before, a Screen taken before a rearrangement still yields its own display, and a Screen whose display is detached raises InvalidOperationException with the device name in its text.

@@ -3,10 +3,10 @@
  * WinRT Direct3D device, creates a capture item for a monitor through the interop activation
  * factory, and pulls the D3D11 texture out of a captured surface. The methods share no state. Each
  * one keeps its raw COM pointers and HSTRINGs local and releases them in finally blocks once the
- * projected wrapper holds its own reference.
+ * projected wrapper holds its own reference. A monitor is identified by its display device name
+ * among the monitors attached at the time of the call, never by its position on the desktop.
  */
 using System;
-using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,10 +24,10 @@
     /// </summary>
     private static readonly Guid GraphicsCaptureItemIid = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
     /// <summary>
-    /// MONITOR_DEFAULTTONEAREST makes MonitorFromRect return the closest monitor instead of null
-    /// when the rectangle intersects none.
-    /// </summary>
-    private const uint MonitorDefaultToNearest = 0x00000002;
+    /// CCHDEVICENAME: the size in characters, terminator included, of the device name buffer at the
+    /// end of the Win32 MONITORINFOEX structure.
+    /// </summary>
+    private const int DeviceNameLength = 32;
 
     /// <summary>
     /// Wraps an existing <c>ID3D11Device</c> in the WinRT
@@ -53,15 +53,18 @@
     }
 
     /// <summary>
-    /// Resolves the monitor behind <paramref name="screen"/> through its current bounds
-    /// and creates a capture item for it.
-    /// </summary>
+    /// Finds the attached monitor that carries the device name of <paramref name="screen"/>
+    /// and creates a capture item for it. The bounds of <paramref name="screen"/> are not used, so
+    /// an object obtained before the displays were rearranged still leads to its own display.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The display is no longer attached, or no capture item could be obtained for it.
+    /// </exception>
     public static GraphicsCaptureItem CreateItemForMonitor(Screen screen)
     {
-        // Converts to RECT layout (right and bottom edges, not width and height); the lookup uses
-        // the current bounds, so if displays moved, the nearest monitor is chosen.
-        var nativeRect = new NativeRect(screen.Bounds);
-        var monitorHandle = MonitorFromRect(ref nativeRect, MonitorDefaultToNearest);
+        // There is no fallback to another monitor: capturing the wrong display is worse than
+        // reporting that the requested one is gone.
+        var monitorHandle = FindMonitorByDeviceName(screen.DeviceName);
         if (monitorHandle == IntPtr.Zero)
         {
             throw new InvalidOperationException($"Could not resolve HMONITOR for {screen.DeviceName}.");
@@ -108,6 +111,35 @@
         }
     }
 
+    /// <summary>
+    /// Walks the monitors attached at this moment and returns the handle of the one named
+    /// <paramref name="deviceName"/>, or <see cref="IntPtr.Zero"/> when none has that name.
+    /// </summary>
+    private static IntPtr FindMonitorByDeviceName(string deviceName)
+    {
+        var match = IntPtr.Zero;
+        // The result is not checked, because it is false both on failure and when the callback
+        // stops at a match. In either case the handle alone tells whether the monitor was found.
+        EnumDisplayMonitors(
+            IntPtr.Zero,
+            IntPtr.Zero,
+            (monitor, _, _, _) =>
+            {
+                var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+                // A monitor detached during the walk fails here and is passed over; throwing
+                // would send an exception through the native caller.
+                if (!GetMonitorInfo(monitor, ref info)
+                    || !string.Equals(info.DeviceName, deviceName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                match = monitor;
+                return false;
+            },
+            IntPtr.Zero);
+        return match;
+    }
+
     /// <summary>The D3D11 texture behind a captured WinRT surface (an owned reference).</summary>
     public static Vortice.Direct3D11.ID3D11Texture2D GetTextureFromSurface(IDirect3DSurface surface)
     {
@@ -120,8 +152,23 @@
         return new Vortice.Direct3D11.ID3D11Texture2D(texture);
     }
 
-    [DllImport("user32.dll")]
-    private static extern IntPtr MonitorFromRect([In] ref NativeRect rect, uint flags);
+    /// <summary>
+    /// Called once per monitor by EnumDisplayMonitors; returning false ends the enumeration.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private delegate bool MonitorEnumProc(IntPtr monitor, IntPtr deviceContext, IntPtr rect, IntPtr data);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool EnumDisplayMonitors(
+        IntPtr deviceContext,
+        IntPtr clipRect,
+        MonitorEnumProc callback,
+        IntPtr data);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 
     [DllImport("d3d11.dll", ExactSpelling = true)]
     private static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
@@ -142,22 +189,30 @@
         out IntPtr factory);
 
     /// <summary>
-    /// Field order matches the Win32 RECT that MonitorFromRect reads through the ref parameter.
-    /// </summary>
+    /// Field order matches the Win32 RECT embedded twice in <see cref="NativeMonitorInfo"/>.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private readonly struct NativeRect
     {
         public readonly int Left;
         public readonly int Top;
         public readonly int Right;
         public readonly int Bottom;
-
-        public NativeRect(Rectangle rectangle)
-        {
-            Left = rectangle.Left;
-            Top = rectangle.Top;
-            Right = rectangle.Right;
-            Bottom = rectangle.Bottom;
-        }
+    }
+
+    /// <summary>
+    /// Field order matches the Win32 MONITORINFOEXW. Size must be set before the call, because
+    /// GetMonitorInfo fills in the device name only when the size covers it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct NativeMonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect WorkArea;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameLength)]
+        public string DeviceName;
     }
 
     /// <summary>
